The three properties of the installment document type lookup are harder to read than what they do. Each setter compares the incoming value with the stored one before storing it, although the outcome is the same either way. The useful explanations are split between the private fields and the setter bodies, while the property summaries only repeat the member names. The read-only text box settings are also spelled out three times. Please simplify this so each fact is stated once, where readers of the property find it. Values, validation, display and field metadata, and serialized output must stay exactly as they are.

Each of the three properties is plain storage over a private field. The getter returns the field, and the setter stores the incoming value, but only after testing that it differs from what is already there. That test is the first thing a reader stops at, because a guard like this normally protects something: a change notification, a dirty flag, a recalculation. Here nothing follows the assignment inside the `if`, so the guard protects nothing.

The comment in the description setter even admits this, saying the skip makes no observable difference from a plain assignment. A comment that explains why the code beneath it has no effect is a good sign that the code should go. The same pattern sits in the key and abbreviation setters, so the cure has to cover all three; leaving one guarded would suggest that it is special.

Take the description. Starting from null, assigning "Duplicata" finds a difference under the present lines and stores it. Assigning "Duplicata" again finds equality and leaves the field alone, so the getter returns "Duplicata". With a direct store, the second assignment writes the same text over itself and the getter still returns "Duplicata". Assigning null afterwards is a difference today and is stored; a direct store leaves null as well.

For the key, the field is a short and begins at 0. Assigning 0 today skips the store and the property reads 0; storing directly writes 0 and the property reads 0. Assigning 7 gives 7 in both cases. There is no value of a short for which the comparison and the store could disagree, so this case is even simpler than the strings.

The only theoretical difference for strings is which instance is held when two separate objects carry equal text: today the earlier one stays, and with a direct store the later one replaces it. Strings are immutable and compare by value under `!=`, so only a caller using reference comparison on the property could tell. I do not consider that something a lookup row promises, and I accept it.

The second problem is where the explanations live. The private fields carry the informative summaries: that the description comes first because its Order is 0, that the key reads 0 before any assignment, that the abbreviation follows at Order 2. The public properties, which are what editor tooltips show, only say that they get or set the value of their own name. More notes sit inside the setter bodies: one on how the key is treated by frameworks that read DataAnnotations, another saying that an overlong abbreviation is stored unchanged.

I want those facts on the properties. The field summaries become the property summaries, and the two setter notes that remain true become remarks on the key and the abbreviation. The third note, the one about skipping an identical text, describes the guard itself and has to disappear with it, otherwise it would be false. The fields are then three bare declarations, which is enough, since each is used only by the property of the same name.

The third repetition is in the `FunctionalPoint` strings. All three begin with `IsEditable[false];ObjectClass[TextBox];` and differ only in the `FilterDataKey` part. That opening is one decision, that the lookup shows its fields read-only in a text box, written three times. A private constant can hold it, because attribute arguments accept constant expressions and a concatenation of constants is one. For the abbreviation the result is still `IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_TIPO.SIGLA_DOCUMENTO_TIPO]`, character for character, fixed at compile time.

I could go further and fold the `FilterDataKey[MVD_DOCUMENTO_TIPO.` opening into the constant too. I prefer not to. It would leave an unclosed bracket in the constant and a closing one at every use, and it would cut the table and column names apart, so searching the source for a full column name would no longer find it. Keeping each filter key whole costs a few repeated characters and reads better. The semicolon that ends the shared part belongs to the constant, so each use only adds its own key.

The obvious alternative for the accessors is automatic properties, which would drop the fields altogether. I stay with explicit fields. If instances are serialized by field anywhere, the field names are part of the stored form, and automatic properties would replace them with names chosen by the compiler. Whether such data exists still has to be checked, and saving three declarations is not worth that question. Compact `get` and `set` bodies on one line each give nearly the same brevity while the names stay put.

The public surface stays put as well. The web API controller returns queryables of this lookup type, both for all rows and for an entity search that takes a property name as a string. Property names therefore probably matter at run time as well as at compile time, so I leave names, types and the attributes around them alone: `DataMember`, `XmlAttribute`, `Editable`, `Display` and the length limits keep their present values. The constant is private and is not instance state, so it adds nothing to what a serialized row contains.

The length limits deserve a word because dropping the guard might look like a chance to enforce them. An abbreviation such as "ABCDEFGHIJK" has 11 characters; today the setter stores all 11, and a direct store does too. `StringLength(10)` remains a matter for whoever runs validation. Truncating or throwing in the setter would be a new behaviour that nobody asked for, so the remark on the property simply states the present rule where a caller will read it.

A test should pin the things that must not move. Set each property, set it again to an equal value, then to another value and, for the strings, to null, and read back the last assignment each time. Check that a new instance reads 0 for the key and that an 11-character abbreviation comes back whole. Reading the argument of the `FunctionalPoint` attribute on each property and comparing it with the full literal text would guard the composed settings, where a lost semicolon is a slip the compiler would not catch. Serializing one populated row to XML and comparing its attributes with today's output would round it off.

@@ -28,103 +28,73 @@
         #region Attributes.
     	
         /// <summary>
-        /// Description, the first visible field in generated views because its Order is 0.
+        /// FunctionalPoint settings common to every field of this lookup: read-only, in a TextBox.
         /// </summary>
+        private const string FieldSettings = "IsEditable[false];ObjectClass[TextBox];";
+
         private string _DescDocumentoTipoParcela;
-    	
-        /// <summary>
-        /// Key; being a non-nullable short, it reads 0 before any assignment, and that value still
-        /// serializes.
-        /// </summary>
         private short _IdDocumentoTipoParcela;
-    	
-        /// <summary>
-        /// Abbreviation, shown after the description since its Order is 2.
-        /// </summary>
         private string _SiglaDocumentoTipoParcela;
         #endregion
     
     	#region DescDocumentoTipoParcela.
     	/// <summary>
-		/// Gets or sets the DescDocumentoTipoParcela value.
+		/// Gets or sets the description, the first visible field in generated views because its
+		/// Order is 0.
 		/// </summary>
     	[DataMember()]
 		[XmlAttribute()]
         [Editable(true)]
         [Display(Name = "Tipo de Documento", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_TIPO.DESC_DOCUMENTO_TIPO]")]
+        [FunctionalPoint(FieldSettings + "FilterDataKey[MVD_DOCUMENTO_TIPO.DESC_DOCUMENTO_TIPO]")]
         [StringLength(40)]
 		public string DescDocumentoTipoParcela
         {
-            get
-            {
-                return this._DescDocumentoTipoParcela;
-            }
-            set
-            {
-                // String inequality compares by value, so assigning an identical text is skipped,
-                // with no observable difference from a plain assignment.
-                if (this._DescDocumentoTipoParcela != value)
-                {
-                    this._DescDocumentoTipoParcela = value;
-                }
-            }
+            get { return this._DescDocumentoTipoParcela; }
+            set { this._DescDocumentoTipoParcela = value; }
         }
         #endregion
     	
     	#region IdDocumentoTipoParcela.
     	/// <summary>
-		/// Gets or sets the IdDocumentoTipoParcela value.
+		/// Gets or sets the key; being a non-nullable short, it reads 0 before any assignment, and
+		/// that value still serializes.
 		/// </summary>
+		/// <remarks>
+		/// Marked Key, so it is the identity for frameworks that read DataAnnotations;
+		/// AutoGenerateField false keeps it out of generated columns.
+		/// </remarks>
     	[Key()]
     	[DataMember()]
 		[XmlAttribute()]
         [Editable(true)]
         [Display(Name = "Id", Description = "", Order = 1, AutoGenerateField = false, GroupName = "", ResourceType = null)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO]")]
+        [FunctionalPoint(FieldSettings + "FilterDataKey[MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO]")]
 		public short IdDocumentoTipoParcela
         {
-            get
-            {
-                return this._IdDocumentoTipoParcela;
-            }
-            set
-            {
-                // Marked Key, so it is the identity for frameworks that read DataAnnotations;
-                // AutoGenerateField false keeps it out of generated columns.
-                if (this._IdDocumentoTipoParcela != value)
-                {
-                    this._IdDocumentoTipoParcela = value;
-                }
-            }
+            get { return this._IdDocumentoTipoParcela; }
+            set { this._IdDocumentoTipoParcela = value; }
         }
         #endregion
     	
     	#region SiglaDocumentoTipoParcela.
     	/// <summary>
-		/// Gets or sets the SiglaDocumentoTipoParcela value.
+		/// Gets or sets the abbreviation, shown after the description since its Order is 2.
 		/// </summary>
+		/// <remarks>
+		/// An 11-character abbreviation is stored here unchanged; only validation against
+		/// StringLength(10) would flag it.
+		/// </remarks>
     	[DataMember()]
 		[XmlAttribute()]
         [Editable(true)]
         [Display(Name = "Sigla do Tipo de Documento", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_TIPO.SIGLA_DOCUMENTO_TIPO]")]
+        [FunctionalPoint(FieldSettings + "FilterDataKey[MVD_DOCUMENTO_TIPO.SIGLA_DOCUMENTO_TIPO]")]
         [StringLength(10)]
 		public string SiglaDocumentoTipoParcela
         {
-            get
-            {
-                return this._SiglaDocumentoTipoParcela;
-            }
-            set
-            {
-                // An 11-character abbreviation is stored here unchanged; only validation against
-                // StringLength(10) would flag it.
-                if (this._SiglaDocumentoTipoParcela != value)
-                {
-                    this._SiglaDocumentoTipoParcela = value;
-                }
-            }
+            get { return this._SiglaDocumentoTipoParcela; }
+            set { this._SiglaDocumentoTipoParcela = value; }
         }
         #endregion
     }
